When a registered class name isn't found in its module file, the error only says the instance does not exist, leaving the user to guess the right name. The message should also list the task classes the file offers, or say it has none.

InterfaceCanImplementation looks the type up by InstanceName and, when GetType returns null, throws with only that name in the message. FrmTaskRegister passes the text of txt_ModuleInstanceName, so the name is probably typed by hand, and GetType wants the full name with its namespace in the right case. A forgotten namespace therefore looks the same as a wrong file, although the loaded assembly already knows the answer at that point.

I keep the exception and its opening words and append what the file offers. Accepting a short class name instead is tempting, but whatever creates the object later also receives the name, so the resolved name would have to travel through there, and two namespaces could hold the same class name. A separate listing method would need a form change before anyone benefits. The message reaches everyone who already sees the exception.

The list should hold only classes worth typing: not abstract, and passing the same IsAssignableFrom test that the method returns at its end. GetTypes can throw ReflectionTypeLoadException when a dependency is missing, and that must not hide the real error, so I take the types it did load and skip the null entries. FullName is the form GetType accepts, nested classes included. I sort the names ordinally so the text is stable. An assembly with no such class gets a plain statement of that. A listed class might still lack a usable constructor; I leave that to creation time.

Take a.dll holding Demo.CleanTask, which implements ITaskEntry, and the input CleanTask. Today the message is 实例CleanTask不存在; with the change it is 实例CleanTask不存在，a.dll中可用的实例：Demo.CleanTask. If a.dll has no such class, the ending is a.dll中没有实现ITaskEntry的类. A found type never reaches this path, so its true or false result stays. Tests should pin the listed full name, the absence of abstract and unrelated classes, and the empty case.

@@ -52,6 +52,26 @@
             }
         }
         /// <summary>  
+        /// 描述DLL模块中可用的ITaskEntry实现类, 用于错误提示.  
+        /// </summary>  
+        private static string DescribeTaskEntries(string fileName, Assembly assembly)
+        {
+            Type[] types;
+            try { types = assembly.GetTypes(); }
+            // A missing dependency must not hide the real error; unloadable types are null here.
+            catch (ReflectionTypeLoadException ex) { types = ex.Types; }
+
+            List<string> names = new List<string>();
+            foreach (Type t in types)
+            {
+                if (t != null && t.IsClass && !t.IsAbstract && typeof(ITaskEntry).IsAssignableFrom(t))
+                    names.Add(t.FullName);
+            }
+            if (names.Count == 0) return $"{fileName}中没有实现ITaskEntry的类";
+            names.Sort(StringComparer.Ordinal);
+            return $"{fileName}中可用的实例：{string.Join("、", names)}";
+        }
+        /// <summary>  
         /// 校验DLL模块中的实例是否实现了Kingdee.K3.DE.BossReport.DataClear.Interface中的接口.  
         /// </summary>  
         /// <param name="fileName">DLL模块所在文件.</param>  
@@ -79,7 +99,8 @@
 
             }
             Type type = dic_fileName_Assembly[fileName].GetType(InstanceName);
-            if (type == null) throw new Exception($"实例{InstanceName}不存在");
+            if (type == null)
+                throw new Exception($"实例{InstanceName}不存在，{DescribeTaskEntries(fileName, dic_fileName_Assembly[fileName])}");
             // Returns false when the type exists but does not implement ITaskEntry; a missing type
             // throws instead.
             return typeof(ITaskEntry).IsAssignableFrom(type);
